In modem mode the daily call schedule loses calls. When the day changes, only the first phone line visited is made ready again. Any other line with one call time a day is dialled once and then probably never again until restart. A call interval that runs past midnight is also cut off at midnight, and overlapping intervals make a line redial without end. Each line should get one completed call per scheduled interval, every day, independently of other lines, and an interval opened before midnight should stay usable until it ends. Call times of 00:00:00 must keep behaving as now.

The scheduling in MainThreadByModem rests on one flag per slot, _isUnknown, and on one date shared by the whole method, currDateTime4Skip. A slot is a candidate while its flag is true or its time is zero. After a normal hang-up the flag of the slot that triggered the call goes to false. It becomes true again in two places only: in the day-change check, and in the loop that sets every slot of the line once a call has become due on that line.

The day-change check is where calls get lost. It runs per line, inside the pass over the phone lines, but it compares and then overwrites a date that belongs to all of them. The first line to reach the check after midnight sees a different day, re-arms its slot if it has exactly one, and moves currDateTime4Skip to the current day. Every line after it compares equal and gets nothing.

Take two lines, each with a single slot at 08:00 and an interval of 00:30. On the first day both are called and both flags end up false. After midnight the first line is re-armed and the date moves on, so the second line fails the Day comparison. At 08:00 its flag is false and its time is not zero, so it is no candidate. The other place that would set the flag runs only once a call is due on that same line, which can no longer happen. Unless that line happens to be the first one visited after some later midnight, it stays silent.

A line with several slots is not covered by the day check at all, because it asks for GetCount() == 1. Such a line relies on its next due slot to re-arm the others. If the 08:00 slot is done and the 20:00 window passes without the line getting its turn, the 08:00 slot is still marked done the next morning and that call is lost too.

The second gap is midnight itself. The opening time is always today's midnight plus the slot time. With a slot at 23:50 and an interval of 00:30, at 00:05 on 2 March the bound is 23:50 on 2 March, the test current_date_time >= bound_date_time fails, and the line is not dialled. The configured half hour shrinks to ten minutes.

Both faults have one root: a boolean says that a slot is done but not for which day. The smallest repair would be a separate last-seen day for each line. That would cure the shared date, but it would leave the midnight cut in place and make it awkward to mend: a calendar day is the wrong unit for a window that spans two of them, and re-arming at midnight would allow a second call for a window already served at 23:52.

So I record the thing that is really finished, the window, identified by the moment it opened. GetCallWindowStart returns today's date plus the slot time, or the same time yesterday if that moment is still ahead. A slot is armed when this start differs from the one stored for it in doneWindowStarts. When the next window opens the start changes by itself and the slot is armed again, with no day check and no re-arming loop. Each line has its own row, so no line can use up another's reset.

With the same inputs, the second line has 08:00 of the first day stored. At 08:00 on the next day the computed start is one day later, the two differ, and the line is due whatever the first line has done. For the late slot at 00:05 on 2 March, the start is 23:50 on 1 March and the window ends at 00:20, so the line may be dialled. At 00:20 exactly the comparison is strict and the window is closed, the same upper bound rule as today.

The start has to be remembered when the call becomes due, not worked out again at hang-up. A call that begins at 23:55 for a 23:50 slot may end after midnight, or after the window has closed, and recomputing then would tie the record to whatever the clock says at that moment. lineWindowStartNow holds it beside lineIdxConnectedNow, and the hang-up copies it into doneWindowStarts. Only that hang-up writes the record, so a due window that ends without it stays armed and can be tried again while it is open. I keep the word armed in the comments in its present sense, so other remarks about armed slots should still read correctly.

Zero times need care, because they have a meaning of their own. Today a slot at zero is a candidate whatever its flag says, and a _call_time of zero makes the first candidate due at any moment. I keep both conditions as they are. A line set to 00:00:00 is therefore still dialled over and over, and a zero slot within a longer schedule, such as 12:00 with a twelve-hour period, still repeats inside its own window. Someone may depend on that, and it is a separate question from lost calls.

Two results change beyond the lost calls. When the interval is longer than the period, windows overlap, and the present re-arming of all slots at every due call lets two open slots take turns without end: serving one arms the other. With a period of 01:00 and an interval of 02:00, each open window now gets one completed call and then rests. And an interval of a full day, which today stops at midnight, now lasts until the same time the next day, so a reader started at 03:00 with an 08:00 slot finds yesterday's window still open and dials at once. That is what the setting says, but an operator will notice it.

I compare starts with != and not with a greater-than test. If the system clock has been far ahead and is then corrected, a stored start in the future would block a greater-than test until real time caught up with it, whereas != lets the next window through immediately. The price is a possible extra call when the clock is set back across a window's opening and the previous window is still open, and I accept that. The stored values begin as the default DateTime, which matches no real window, so every slot is armed when the loop starts. I also read the current time once per line, so all slots of a line are judged against the same moment.

CreateDateArray4Reglament is public and static and keeps its signature and result; this method simply stops reading and writing _isUnknown. The field itself belongs to the slot type, and whether anything else uses it still has to be checked, so I leave it alone. The new helper is public and static in the same manner, which lets it be exercised without a modem or a thread.

A test should pin down the helper first: for 23:50, a time of 00:05 gives yesterday's 23:50, 23:50 exactly gives today's, and 23:49 gives yesterday's; for a zero slot the answer is always today's midnight. For the loop the case worth building is two lines with one slot each, run over two simulated days, expecting one completed call per line per day. The loop reads DateTime.Now directly, so that probably needs a manual trial with shifted system time, and I would not pull a clock abstraction into this work for it.

@@ -333,11 +333,6 @@
             // NOTE: вызывается в отдельном потоке
             int workResult = 0;
             int i = 0, j = 0, p = 0;
-
-            // Holds the day last seen; when the current day differs, single-slot schedules are
-            // re-armed below.
-            DateTime currDateTime4Skip = System.DateTime.Now;   // Используется для сброса пропуска нед. устройств
-                                                                //каждый день
 
             BasicDevice currDevice = null;
 
@@ -444,6 +439,20 @@
             // that exactly that slot can be marked done after hang-up.
             int[] lineIdxConnectedNow = new int[devOnPhoneLineArray4Sort.Count];
 
+            // For each line, the start of the call window that triggered the current call. It is
+            // kept from the moment the call became due, because a call may outlast its window or
+            // run past midnight.
+            DateTime[] lineWindowStartNow = new DateTime[devOnPhoneLineArray4Sort.Count];
+
+            // For each line and slot, the start of the last window whose call was completed. The
+            // default DateTime matches no real window, so every slot begins armed.
+            DateTime[][] doneWindowStarts = new DateTime[devOnPhoneLineArray4Sort.Count][];
+            for (i = 0; i < devOnPhoneLineArray4Sort.Count; i++)
+            {
+                DateArray4ReglamentArray lineReglament = (DateArray4ReglamentArray)date4Reglament[i];
+                doneWindowStarts[i] = new DateTime[lineReglament.GetCount()];
+            }
+
             // Входим в рабочий цикл
             while (true)
             {
@@ -479,41 +488,33 @@
                         bool timeComeToConnect = false;
                         DateArray4ReglamentArray currDate4Reglament = (DateArray4ReglamentArray)date4Reglament[i];
 
-                        //Если настало новое число, то все время недоступных устройств сбрасывается
-                        if( currDateTime4Skip.Day != DateTime.Now.Day )
-                        {
-                            // On a day change only a schedule with a single slot is re-armed, and
-                            // the stored day moves to today straight away.
-                            if( currDate4Reglament.GetCount() == 1 )
-                                currDate4Reglament.GetAt(0)._isUnknown = true;
-                            currDateTime4Skip = DateTime.Now;
-                        }
-
-                        // A slot is a candidate while it is marked _isUnknown or when its time is
-                        // zero. Its window opens at today's midnight plus the slot time and lasts
-                        // the call enable interval: with a slot at 08:00 and an interval of 00:30
-                        // a call may start from 08:00 up to but not including 08:30. A call time
-                        // of zero lets the first candidate slot connect at any moment.
+                        // A slot's window opens at the slot time and lasts the call enable
+                        // interval, past midnight if need be: with a slot at 23:50 and an interval
+                        // of 00:30 a call may start from 23:50 up to but not including 00:20. A
+                        // slot is armed until a call for its latest window is completed, so each
+                        // line re-arms by itself when the next window opens. A slot at zero is
+                        // always armed, and a call time of zero lets the first armed slot connect
+                        // at any moment.
+                        DateTime current_date_time = System.DateTime.Now;
                         for (index = 0; index < currDate4Reglament.GetCount(); index++)
                         {
-                            // для каждого устройства для этого интервала времени
-                            // если еще не переходили границу запрета на подключения
-                            if( currDate4Reglament.GetAt(index)._isUnknown == true ||
-                                    currDate4Reglament.GetAt(index)._date == TimeSpan.Zero)
+                            TimeSpan current_time_span = currDate4Reglament.GetAt(index)._date;
+                            DateTime window_start = GetCallWindowStart(current_date_time, current_time_span);
+
+                            // если для этого окна дозвона опрос еще не выполнен
+                            if( window_start != doneWindowStarts[i][index] ||
+                                    current_time_span == TimeSpan.Zero)
                             {
-                                DateTime current_date_time = System.DateTime.Now;
-                                TimeSpan current_time_span = currDate4Reglament.GetAt(index)._date;
-                                DateTime bound_date_time = new DateTime(current_date_time.Year, 
-                                    current_date_time.Month, current_date_time.Day, 0, 0, 0) + current_time_span;
                                 TimeSpan cez = currDevice._call_enable_interval;
 
                                 //если в согласно расписанию можно подключить
                                 //или в нем указан 00:00:00
                                 if (currDevice._call_time == TimeSpan.Zero ||
-                                        (current_date_time >= bound_date_time && current_date_time < (bound_date_time + cez)))
+                                        current_date_time < (window_start + cez))
                                 {
                                     //Преодлеваем событие
                                     lineIdxConnectedNow[i] = index;
+                                    lineWindowStartNow[i] = window_start;
                                     timeComeToConnect = true;
                                     break;
                                 }
@@ -533,12 +534,6 @@
                         }
 
                         //Найдено устройство, для которого пришло время опроса
-                        for (index = 0; index < currDate4Reglament.GetCount(); index++)
-                        {
-                            // задет, что к данной линии мы еще не подключались в этот интервал
-                            currDate4Reglament.GetAt(index)._isUnknown = true;
-                        }
-
                         // Все доступные устройства для подключения на данной линии в данный момент времени,
                         // согласно расписанию проинициализированы
 
@@ -691,11 +686,10 @@
                         Thread.Sleep(250);
 
                         int k = 0;
-                        // Marks only the slot that triggered this call as done, so the line is not
-                        // dialled again in that slot's window; all slots are re-armed at the next
-                        // call on the line, and a single slot also on a day change.
-                        DateArray4ReglamentArray currSub4Reglament = (DateArray4ReglamentArray)date4Reglament[i];
-                        currSub4Reglament.GetAt(lineIdxConnectedNow[i])._isUnknown = false;
+                        // Marks only the window that triggered this call as done, so the line is
+                        // not dialled again for it; the slot is armed again when its next window
+                        // opens. A slot at zero ignores this mark.
+                        doneWindowStarts[i][lineIdxConnectedNow[i]] = lineWindowStartNow[i];
 
                         // Resets the line's devices so that the next call starts again with
                         // GetConnect.
@@ -713,6 +707,24 @@
                 } // end for i (list devOnPhone)
             }   //end while
         }   //end MainThreadByModem
+
+        /// <summary>
+        /// Начало последнего открывшегося окна дозвона: сегодня в заданное время, а если оно
+        /// еще не настало, то вчера.
+        /// </summary>
+        /// <param name="now">Текущие дата и время</param>
+        /// <param name="slotTime">Время дозвона (от начала суток)</param>
+        public static DateTime GetCallWindowStart(DateTime now, TimeSpan slotTime)
+        {
+            // For a slot at 23:50 the result at 00:05 is yesterday's 23:50, and at 23:50 sharp it
+            // is today's.
+            DateTime windowStart = now.Date + slotTime;
+
+            if( windowStart > now )
+                windowStart = windowStart.AddDays(-1);
+
+            return windowStart;
+        }
 
         /// <summary>
         /// Расписание дозвона на сутки: время первого звонка и далее через каждый период.
